The correlation settings contract accepts combinations that contradict each other or are incomplete, and nothing says so. Both degrees-of-freedom flags can be set, both or neither missing-data deletion flag can be set, the highlighting p-value can fall outside 0 to 1, and a graph can be switched on with a blank variable list. Whoever later investigates odd output has no trail to follow. Code holding a settings object should be able to get a readable account of such problems and send it to the trace output. The settings, existing implementers and COM clients must be unaffected.

The interface is a bag of get/set properties, and its own comments admit how loose it is. They say that DfEqualsWMinus1 and DfEqualsNMinus1 can both or neither be true, that casewise and pairwise deletion are likewise independent, that pValueForHighlighting has no range check at this level, and that a graph's string need not be set when its toggle is true. The header sums this up by saying that nothing here enforces consistency. So the weak spots are known and written down, but only for someone reading the source. At run time they leave no trace.

That matters because the four weak spots share one failure pattern. A caller sets something slightly wrong, the property takes it, and the effect probably appears much later as a missing graph or an unexpected statistic. By then it is hard to tell whether the settings or the computation was at fault. A short list of what is odd about the settings, naming the properties involved, would answer that question straight away.

The obvious place for such a check would be a new member on ICorrelationsSpecifications, and I rule that out. CorrelationsSpecs implements the interface, so a new member would need an implementation somewhere in its class chain before it compiled again. The interface is also COM-visible with a fixed Guid, and changing its members would alter the contract behind that identity. The interface therefore keeps exactly the members it has, in the order it has them.

Throwing from the setters is no better. An interface has no setter bodies to put checks in, and even in an implementer it would reject combinations that are legal today. Setters also run one at a time, so switching from casewise to pairwise deletion necessarily passes through a moment where both flags are true or both are false. Only a check made once the whole object is filled in can judge it fairly, and that check should observe rather than refuse.

So I put a static class, CorrelationsSpecificationsDiagnostics, beside the interface. FindInconsistencies takes any ICorrelationsSpecifications and returns a list of messages. TraceInconsistencies calls it, writes each message with Trace.TraceWarning and returns how many there were. Splitting the two lets a test, or a dialog that wants to show the messages, work without a trace listener. I mark the class ComVisible(false), because it is meant for managed code and should add nothing to what the assembly exposes to COM. I write it as ordinary static methods, which ask nothing unusual of the compiler version.

For the two pairs of flags, the condition is simply that both values are equal. That covers both true, which is a contradiction, and both false, which leaves the choice unstated. The message says which of the two it is, since the remedies differ. Neither being set may well be harmless for the degrees-of-freedom pair when WghtdMomnts is off, but whether that holds depends on the consumer, and I would rather report a plain fact than build in a guess. That is also why these are warnings and not errors.

The p-value test needs some care with NaN. Asking whether the value is below 0 or above 1 would let NaN through, because every ordered comparison with NaN is false. I therefore negate the in-range condition, so anything that is not demonstrably between 0 and 1 is reported, while exactly 0 and exactly 1 are accepted. The number is formatted with the invariant culture, so a trace from one machine reads the same as a trace from another.

For the graphs, each toggle is paired with the string that the comment says matches it by name, and a finding appears only when the toggle is true and the string is null, empty or just white space. A filled list under a toggle that is off is not reported, because that is a natural state after a user unticks a graph. I also leave CategorizedScatterplotCodes out. Blank codes may well be a deliberate choice, and a warning on every such run would teach people to ignore the output. It is possible that the consumer falls back to Variables when a graph's own list is blank. That still has to be checked, but the message stays true either way, since it claims only that the list is blank.

Take settings with CasewiseDeletionOfMD true, PairwiseDeletionOfMD false, only DfEqualsNMinus1 of its pair true, a p-value of 0.05, and TwoDScatterplots true with Scatterplot2DVariables empty, all other graphs off. Today the contract accepts all of this and offers no comment. With the new class, FindInconsistencies returns one message, "TwoDScatterplots is true but Scatterplot2DVariables is blank.", and TraceInconsistencies writes it as a warning and returns 1.

Now take the same settings with the scatterplot list filled in, both deletion flags true and the p-value entered as 5. Today that is accepted just as silently. Now there are two messages, in a fixed order: "CasewiseDeletionOfMD and PairwiseDeletionOfMD are both true." and then "pValueForHighlighting is 5, outside 0 to 1." The property values themselves are only read, so the settings object comes out as it went in.

The comments have to move along with this. The header's claim is still right about the interface but would be misleading about the file, so it now separates the two and points to the diagnostics. Each of the four remarks on a loose spot also says what gets reported there, including the deliberate silence about the codes. Nothing calls the new methods by itself, so the caller that runs an analysis has to opt in, most sensibly just before it hands the settings over.

Tests should pin down that a consistent object gives an empty list and a count of 0, that each pair reports both equal states and stays quiet for the two unequal ones, and that 0 and 1 pass while -0.1, 1.1 and NaN do not. For the graphs, a case for each of the eight toggles is worthwhile, because the likeliest mistake is pairing a toggle with the wrong list. A string of spaces should count as blank, and blank codes should produce nothing.

@@ -1,10 +1,14 @@
 /*
  * Declares COM-visible correlation settings as get/set properties: data-handling flags, output and
  * graph toggles, display options, one p-value threshold, and variable lists for each graph held as
- * strings. Nothing here enforces consistency, for example that a graph toggle has a matching
- * variable list.
+ * strings. The interface does not enforce consistency, for example that a graph toggle has a
+ * matching variable list. CorrelationsSpecificationsDiagnostics, at the end of this file, reports
+ * such gaps on request.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace AlreRen.DataMinerNodes.ViewModel
 {
@@ -18,14 +22,15 @@
 
         /// <summary>
         /// DfEqualsWMinus1 and DfEqualsNMinus1 are two separate bools rather than one choice, so
-        /// the contract lets both or neither be true.
+        /// the contract lets both or neither be true. The diagnostics report either state.
         /// </summary>
         bool DfEqualsWMinus1 { get; set;}
 
         bool DfEqualsNMinus1 { get; set;}
 
         /// <summary>
-        /// Casewise and pairwise deletion are also independent flags.
+        /// Casewise and pairwise deletion are also independent flags. The diagnostics report them
+        /// when both or neither is true.
         /// </summary>
         bool CasewiseDeletionOfMD { get; set;}
 
@@ -73,7 +78,7 @@
 
         /// <summary>
         /// pValueForHighlighting is a plain double with no range check at this level, so the
-        /// contract accepts values outside 0 to 1.
+        /// contract accepts values outside 0 to 1. The diagnostics report such values, and NaN.
         /// </summary>
         double pValueForHighlighting { get; set;}
 
@@ -87,7 +92,9 @@
 
         /// <summary>
         /// Each string from here on matches a bool toggle above by name. The interface does not
-        /// require the string to be set when its toggle is true.
+        /// require the string to be set when its toggle is true. The diagnostics report a variable
+        /// list left blank under a true toggle, but not blank CategorizedScatterplotCodes, which
+        /// may be intended.
         /// </summary>
         string Scatterplot2DVariables { get; set;}
 
@@ -107,4 +114,62 @@
 
         string CategorizedScatterplotCodes { get; set;}
     }
+
+    /// <summary>
+    /// Reports settings that ICorrelationsSpecifications accepts but that conflict or are
+    /// incomplete. The settings are only read; nothing is corrected or rejected.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class CorrelationsSpecificationsDiagnostics
+    {
+        /// <summary>
+        /// Writes one trace warning per finding and returns the number of findings.
+        /// </summary>
+        public static int TraceInconsistencies(ICorrelationsSpecifications specs)
+        {
+            IList<string> findings = FindInconsistencies(specs);
+            foreach (string finding in findings)
+                Trace.TraceWarning("Correlations settings: " + finding);
+            return findings.Count;
+        }
+
+        /// <summary>
+        /// Returns one message per finding, or an empty list when the settings are consistent.
+        /// </summary>
+        public static IList<string> FindInconsistencies(ICorrelationsSpecifications specs)
+        {
+            List<string> findings = new List<string>();
+
+            CheckExclusive(findings, "DfEqualsWMinus1", specs.DfEqualsWMinus1, "DfEqualsNMinus1", specs.DfEqualsNMinus1);
+            CheckExclusive(findings, "CasewiseDeletionOfMD", specs.CasewiseDeletionOfMD, "PairwiseDeletionOfMD", specs.PairwiseDeletionOfMD);
+
+            // Negated so that NaN is reported too.
+            double p = specs.pValueForHighlighting;
+            if (!(p >= 0.0 && p <= 1.0))
+                findings.Add("pValueForHighlighting is " + p.ToString(CultureInfo.InvariantCulture) + ", outside 0 to 1.");
+
+            CheckVariables(findings, "TwoDScatterplots", specs.TwoDScatterplots, "Scatterplot2DVariables", specs.Scatterplot2DVariables);
+            CheckVariables(findings, "TwoDScatterplotsWithNames", specs.TwoDScatterplotsWithNames, "Scatterplot2DWithNamesVariables", specs.Scatterplot2DWithNamesVariables);
+            CheckVariables(findings, "ThreeDHistograms", specs.ThreeDHistograms, "ThreeDHistogramVariables", specs.ThreeDHistogramVariables);
+            CheckVariables(findings, "ScatterplotMatrix", specs.ScatterplotMatrix, "ScatterplotMatrixVariables", specs.ScatterplotMatrixVariables);
+            CheckVariables(findings, "ThreeDScatterplots", specs.ThreeDScatterplots, "Scatterplot3DVariables", specs.Scatterplot3DVariables);
+            CheckVariables(findings, "ThreeDScatterplotsWithNames", specs.ThreeDScatterplotsWithNames, "Scatterplot3DWithNamesVariables", specs.Scatterplot3DWithNamesVariables);
+            CheckVariables(findings, "Surfaceplots", specs.Surfaceplots, "SurfaceplotVariables", specs.SurfaceplotVariables);
+            CheckVariables(findings, "CategorizedScatterplots", specs.CategorizedScatterplots, "CategorizedScatterplotVariables", specs.CategorizedScatterplotVariables);
+
+            return findings;
+        }
+
+        private static void CheckExclusive(List<string> findings, string firstName, bool first, string secondName, bool second)
+        {
+            if (first == second)
+                findings.Add(firstName + " and " + secondName + " are both " + (first ? "true." : "false."));
+        }
+
+        private static void CheckVariables(List<string> findings, string toggleName, bool toggle, string listName, string variables)
+        {
+            if (toggle && (variables == null || variables.Trim().Length == 0))
+                findings.Add(toggleName + " is true but " + listName + " is blank.");
+        }
+    }
 }
